Design elements lose their connections when a design is saved to XML and read back. The owning design workflow is not persisted, and a sequence link keeps only the names of its two end activities, so both live activity references stay null. Every caller that loads a design has to reassign the owner and look up each link's activities by hand. I want one documented way to give a loaded element back its owner, so that a link also rebuilds its end references from the persisted names. I also want a simple way to ask whether both ends of a link were found.

The base class keeps the element kind, the layout values, the workflow object and the owning design workflow. Only the last of these is marked XmlIgnore. A sequence link adds two persisted names, BeginActivityName and EndActivityName. It also has two live references, BeginActivity and EndActivity, and both of those are XmlIgnore as well. The comments on these properties already say what this means. After a round trip through XmlSerializer, the owner is null and so are both references, and nothing in the class fills them in again. The only code that turns names into references is the name-based link constructor. A deserialized object never passes through that constructor, because XmlSerializer uses the parameterless one.

There is a second gap in the same lines. Every typed subclass constructor chains to base with three arguments: a kind, a design workflow and a workflow object. DesignWorkflowElement only declares a parameterless constructor. The comment on the kind enum says that subclass constructors pass their fixed kind to the base constructor, so that constructor is meant to exist. It has to be declared here before the subclass constructors can record their kind, owner and object. It also has to be there before anything I build on top of them is usable. I declare it protected. Only subclasses call it, and making it public would add nothing.

For the main problem, the code itself points to a few possible approaches. The first is lazy lookup inside the BeginActivity and EndActivity getters: when the reference is null and an owner is set, search by name. I don't like that. A property read would start searching the workflow behind the caller's back. The getter would return different values depending on when it is called. A plain null check on BeginActivity would also stop meaning "not set". The second approach is to route everything through the name-based constructor. That does not work for objects XmlSerializer has already built, and it dereferences DesignWorkflow without a check, which a loader cannot always promise.

I prefer an explicit step. The base class gets a virtual method that attaches an element to its design workflow. In the base it only stores the owner, which is exactly what the DesignWorkflow setter does today. That gives state and variable elements a proper way to be re-owned without any new behaviour. The sequence link overrides it. It stores the owner through the base method and then resolves its end activities from their names. The loading code only needs to walk the elements once and attach each one, without knowing which kinds carry derived references.

Resolution is a public method on the link, because it is also useful on its own. For example, a link may have been attached before its activities were added to the workflow, and the caller can resolve again later. The method only fills references that are missing, and only for ends that have a name. A reference the caller has already set is kept, even if someone has since changed the name. An end without a name stays as it is, and I never pass a null name into GetDesignActivityWithName. The method returns whether both ends are now referenced. If there is no owner, it does no lookup at all and just reports the current state. That way it is safe to call on a link that has just been deserialized.

A read-only IsResolved property exposes the same check: both references are non-null. I mark it XmlIgnore to make clear that it is derived and not part of the stored format. XmlSerializer would skip a getter-only property anyway, so the XML written for a link does not change. The kind attribute, the name attribute and the two name elements stay exactly as they are, so saved designs still load.

Re-attaching to a different owner is the one case that needs care in the override. A link built with the activity-based constructor may already hold references into one workflow. If it is then attached to another workflow, keeping those references would mix objects from two designs. So when the new owner differs from the current one, the override clears both references before resolving. The new workflow then looks them up again by name. Attaching to the same owner keeps what is there. Attaching to null when an owner is set clears the references, does no lookup, and leaves IsResolved false. A freshly deserialized link has a null owner and null references, so clearing them there is harmless.

Take a link saved with begin name Start and end name Check, then read back. Today it has DesignWorkflow null, BeginActivity null and EndActivity null, and GetName gives Link_Start_Check. The caller has to set DesignWorkflow and call GetDesignActivityWithName twice by hand. After the change, one attach call on a workflow that contains both activities gives the same owner. BeginActivity and EndActivity become whatever the two lookups return, and IsResolved is true when both were found. GetName still gives Link_Start_Check, because it only reads the names.

Now take a link whose begin name is null and whose end name is Check. GetName gives Link__Check before and after the change. Attaching resolves only the end. BeginActivity stays null, no lookup is made with a null name, and both ResolveActivities and IsResolved report false. The same happens when a name does not match any activity in the workflow. In that case the lookup probably returns null, and the link stays unresolved without any exception.

Existing paths stay as they are. The DesignWorkflow setter is untouched. Workflow code that assigns the owner directly, such as the design workflow adding a variable, keeps working and gets what it gets today. The name-based constructor keeps its current behaviour. It still stores both names, dereferences DesignWorkflow directly and assigns whatever the lookups return. It does not go through the new method, so a null owner there still fails as before. The activity-based constructor, the getters and GetName are unchanged too.

Two comments need to change so they stay true. The one on the DesignWorkflow property says the owner must be reassigned before anything dereferences it. It will now say this can be done directly or through the attach method. The one on BeginActivity says both references stay null until set again. It will now say they can also be rebuilt by resolution, which attaching a link triggers. The enum comment about subclass constructors passing their kind to the base becomes accurate once the three-argument constructor exists, so it stays as it is.

I considered syncing the names from the references inside the BeginActivity and EndActivity setters. That would change what the name-based constructor stores whenever a lookup returns an activity whose GetName differs from the name it was given, and that constructor's comment says names are stored whatever the lookup finds. I leave the setters alone. This change is about rebuilding references from names, not the other way round.

Tests should pin down a few things. A link round-tripped through XmlSerializer ends with both references set after attaching to a workflow that contains the named activities, and IsResolved is true. A link with one null name resolves only the other end. Calling ResolveActivities without an owner does no lookup and returns false. A reference that was already set survives resolution against the same owner but is replaced after attaching to a different owner. Attaching a state or variable element sets only its owner and leaves its workflow object alone. The serialized XML of a link must be byte-for-byte the same as before.

@@ -69,6 +69,18 @@
         }
 
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected DesignWorkflowElement(DesignWorkflowElementKind aKind, DesignWorkflow aDesignWorkflow, object aWorkflowObject)
+        {
+            // Record the fixed kind, the owner and the underlying workflow object
+            this.kind           = aKind;
+            this.designWorkflow = aDesignWorkflow;
+            this.workflowObject = aWorkflowObject;
+        }
+
+
 
         /// <summary>
         /// The design workflow
@@ -77,8 +89,8 @@
         public DesignWorkflow DesignWorkflow
         {
             // Because this is XmlIgnore, it is lost on a serialize/deserialize round trip and must
-            // be reassigned before any code dereferences it, such as the name-based sequence link
-            // constructor.
+            // be reassigned, directly or through AttachToDesignWorkflow, before any code
+            // dereferences it, such as the name-based sequence link constructor.
             get
             {
                 return this.designWorkflow;
@@ -201,6 +213,17 @@
                 this.height = value;
             }
 
+        }
+
+
+        /// <summary>
+        /// Attach this element to its design workflow
+        /// </summary>
+        public virtual void AttachToDesignWorkflow(DesignWorkflow aDesignWorkflow)
+        {
+            // Restores the owner that XML deserialization leaves unset. Subclasses that keep live
+            // references derived from persisted names override this to rebuild them.
+            this.designWorkflow = aDesignWorkflow;
         }
 
 
@@ -369,7 +392,8 @@
         public DesignWorkflowActivity BeginActivity
         {
             // The live references are XmlIgnore, so after deserialization only BeginActivityName
-            // and EndActivityName remain and both references stay null until set again.
+            // and EndActivityName remain and both references stay null until they are set again
+            // or rebuilt by ResolveActivities, which AttachToDesignWorkflow calls.
             get
             {
                 return this.beginActivity;
@@ -395,6 +419,59 @@
             {
                 this.endActivity = value;
             }
+        }
+
+
+        /// <summary>
+        /// Whether both end activities are referenced
+        /// </summary>
+        [XmlIgnore]
+        public bool IsResolved
+        {
+            get
+            {
+                return this.beginActivity != null && this.endActivity != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Resolve the end activities from their names
+        /// </summary>
+        public bool ResolveActivities()
+        {
+            // Without an owner there is nothing to search
+            if (this.DesignWorkflow == null)
+                return this.IsResolved;
+
+            // Only missing references are looked up, so references already set are kept, and an
+            // end without a name stays as it is
+            if (this.beginActivity == null && this.beginActivityName != null)
+                this.beginActivity = this.DesignWorkflow.GetDesignActivityWithName(this.beginActivityName);
+
+            if (this.endActivity == null && this.endActivityName != null)
+                this.endActivity = this.DesignWorkflow.GetDesignActivityWithName(this.endActivityName);
+
+            return this.IsResolved;
+        }
+
+
+        /// <summary>
+        /// Attach this link to its design workflow
+        /// </summary>
+        public override void AttachToDesignWorkflow(DesignWorkflow aDesignWorkflow)
+        {
+            // References found in another workflow do not belong to the new owner
+            if (aDesignWorkflow != this.DesignWorkflow)
+            {
+                this.beginActivity  = null;
+                this.endActivity    = null;
+            }
+
+            // Record the owner, then rebuild the live end references from the persisted names
+            base.AttachToDesignWorkflow(aDesignWorkflow);
+
+            this.ResolveActivities();
         }
 
 
